A quest-area row can only be filled properly once. Filling it again with another event keeps any icon the first event hid, so a new event can appear without its "new" mark, and the time unit can be left over from the previous event. The area is also fixed when the row is created.

We want a filled row to be switchable to another area and event, showing exactly what they call for, and telling the caller whether its height changed so the list can be laid out again. Refilling a row through the existing call should restore icons and unit too. A row filled once must look as it does today.

SetAreaTable treats the row's GameObject as fresh every time. It switches icons off according to the event and never switches one on, and its own comment says so. That works for a row that is filled once and then thrown away. It fails as soon as the same row is given a second event, because the first event's decisions remain in the scene objects.

A concrete case shows it. I fill a row with a tunnel event whose isNew is true. Today the first condition is skipped, the second deactivates new_icon, and limit_icon is left alone. I then fill the same row with an event that is new and neither tunnel nor guerrilla. The first two conditions are skipped and the third deactivates limit_icon. Both icons are now off, although this event should carry the new mark.

The time unit has the same flaw in a quieter form. The switch handles day, hour and minute, and any other time type leaves the sprite as it is. On a first fill that means whatever the row object came with. If the row showed font_day for its previous event and the next event reports another type, font_day stays beside the new event's number, which is simply wrong.

The area is the third obstacle. The constructor keeps the area record, and SetAreaTable takes only event info, so a row cannot move to another area at all. MenuPageEventQuest builds an array of these rows, passing each one a table object and an area record, so showing a different area today means constructing another QuestAreaTable. I want ChangeArea to take both records, store the area and run the normal fill, so that there is only one path that writes the row.

The simplest cure for the icons would be to call MenuUtility.SetActive with the computed visibility every time. I decide against it because it can alter a first fill: if a row object arrives with an icon already inactive, today's code leaves it inactive when the event would permit it, and an unconditional call would turn it on. So the row remembers which icons it has switched off itself, and only those are switched back on. With both flags starting at false, a first fill never activates anything.

The three conditions reduce to two questions. new_icon may stay when the event is new and is neither tunnel nor guerrilla; limit_icon may stay when it is tunnel or guerrilla. I compute that limited test once and hand each result to a small helper with the matching flag. In the example above, the first fill hides new_icon and sets its flag, and makes no call for limit_icon. The second fill finds new_icon allowed and flagged, activates it and clears the flag, then hides limit_icon. The row ends with the new mark alone.

For the unit sprite I keep the name found on the first fill, before the switch can overwrite it, and add a default case that puts it back. On a first fill the default case assigns the name the sprite already has, so nothing visible changes. In the font_day example, the second event with an unhandled type now gets the unit the row object started with. I prefer this to choosing some fixed sprite name for unknown types, because nothing here says what such a name ought to be.

Height matters because the header comment says GetTableHeight reads the stored event info, so switching the event can change the answer. The page that stacks the rows probably positions them from that value, and it would have to move the rows below. ChangeArea therefore reads the height before storing anything, fills the row, and returns whether the height now differs. Leaving the comparison to every caller would be easy to get wrong, since the old height is gone once the new event is stored.

That choice brings a precondition: ChangeArea asks for the current height first, so the row must already have been filled through SetAreaTable. GetTableHeight carries the same requirement today, and I state it for both in the header comment. One more limit is that the comparison only sees a difference if the caller passes separate event info. If the very object the row already holds is altered beforehand, the old height is computed from the altered values and the method may report no change.

SetAreaTable keeps its signature, but a caller that already fills a row twice will notice that hidden icons return and the unit resets. That is the intended behaviour rather than a side effect, and it is why the repair belongs in the shared fill and not only in ChangeArea. The area button needs nothing extra, because its areaId is copied from m_AreaData on every fill and so follows the new record.

Two things still have to be checked outside this class. MenuUtility.SetActive must be able to find a child that is currently inactive; if it resolves the path through the parent's transform it probably can, but the new calls with true depend on it. The flags also live in the QuestAreaTable and not in the scene, so building a second instance over a table object that has already been filled would start with no memory of what was hidden. Switching the existing instance is the way to reuse a row.

A test should pin the tunnel-to-new sequence and its reverse, checking both icons after each fill, and should include a guerrilla event since it shares the limited rule. It should check that a single fill leaves an icon that was inactive from the start inactive. It should go from a day event to an unhandled time type and expect the original unit name. Finally, it should switch area and event together, check the button's areaId, and compare the returned value with GetTableHeight before and after, once for equal heights and once for different ones.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest-area row of a menu table from an area record and one event's info. The
  * constructor keeps the row's GameObject and area record. SetAreaTable stores the event info,
- * writes the area name and remaining time, hides icons according to the event, and copies the area
- * id onto the row's area button. GetTableHeight reads the stored event info, so SetAreaTable must
- * run before it.
+ * writes the area name and remaining time, shows or hides icons according to the event, and copies
+ * the area id onto the row's area button. ChangeArea switches a filled row to another area and
+ * event. GetTableHeight and ChangeArea read the stored event info, so SetAreaTable must run before
+ * them.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	private DatabaseArea		m_AreaData;		///< エリアデータ
 	private EventInfo			m_EventInfo;
+
+	// What earlier fills did to the row object, so that a later fill can undo it.
+	private bool				m_IsNewIconHidden;
+	private bool				m_IsLimitIconHidden;
+	private string				m_DefaultTimeSpriteName;	///< 初回設定前の時間単位スプライト名
 
 
 	/// <summary>
@@ -49,28 +55,25 @@
 
 		_SetRemainingTime( eventInfo );
 
-		// Icons are only deactivated here and nothing re-enables them: new_icon goes when the
-		// event is not new, and again for tunnel or guerrilla events even when new.
-		if ( !eventInfo.isNew )
-		{
-			MenuUtility.SetActive( "area_btn/new_icon", false, m_TableObject );
-		}
-
-		if ( eventInfo.eventType == EventData.EEventType.eTYPE_TUNNEL ||
-			 eventInfo.eventType == EventData.EEventType.eTYPE_GUERRILLA )
-		{
-			MenuUtility.SetActive( "area_btn/new_icon", false, m_TableObject );
-		}
-
-		// limit_icon stays visible only for tunnel and guerrilla events.
-		if ( eventInfo.eventType != EventData.EEventType.eTYPE_TUNNEL &&
-			 eventInfo.eventType != EventData.EEventType.eTYPE_GUERRILLA )
-		{
-			MenuUtility.SetActive( "area_btn/limit_icon", false, m_TableObject );
-		}
+		_SetIcons( eventInfo );
 
 		MenuPageQuestAreaButton areaButton = m_TableObject.transform.FindChild( "area_btn" ).GetComponent<MenuPageQuestAreaButton>();
 		areaButton.areaId = m_AreaData.areaId;
+	}
+
+	/// <summary>
+	/// エリアとイベントを差し替えて再設定
+	/// </summary>
+	/// <returns>True when the row's height changed and the list has to be laid out again.</returns>
+	public bool ChangeArea( DatabaseArea areaData, EventInfo eventInfo )
+	{
+		// Read the height first; SetAreaTable replaces the event info it depends on.
+		int oldHeight = GetTableHeight();
+
+		m_AreaData = areaData;
+		SetAreaTable( eventInfo );
+
+		return GetTableHeight() != oldHeight;
 	}
 
 	/// <summary>
@@ -92,6 +95,37 @@
 
 	#region Private methods
 	/// <summary>
+	/// アイコンの表示を設定
+	/// </summary>
+	private void _SetIcons( EventInfo eventInfo )
+	{
+		bool isLimited = eventInfo.eventType == EventData.EEventType.eTYPE_TUNNEL ||
+						 eventInfo.eventType == EventData.EEventType.eTYPE_GUERRILLA;
+
+		// new_icon is for new events other than tunnel and guerrilla, limit_icon for those two.
+		_SetIconVisible( "area_btn/new_icon", eventInfo.isNew && !isLimited, ref m_IsNewIconHidden );
+		_SetIconVisible( "area_btn/limit_icon", isLimited, ref m_IsLimitIconHidden );
+	}
+
+	/// <summary>
+	/// アイコンの表示を切り替え
+	/// </summary>
+	private void _SetIconVisible( string iconPath, bool isVisible, ref bool isHidden )
+	{
+		if ( !isVisible )
+		{
+			MenuUtility.SetActive( iconPath, false, m_TableObject );
+			isHidden = true;
+		}
+		else if ( isHidden )
+		{
+			// Only an icon that an earlier fill hid is switched back on.
+			MenuUtility.SetActive( iconPath, true, m_TableObject );
+			isHidden = false;
+		}
+	}
+
+	/// <summary>
 	/// 残り時間を設定
 	/// </summary>
 	private void _SetRemainingTime( EventInfo eventInfo )
@@ -108,7 +142,12 @@
 		EventInfo.ETimeType type = eventInfo.GetRemainingType();
 
 		UISprite timeSprite = m_TableObject.transform.FindChild( "area_btn/limit_object/font_time" ).GetComponent<UISprite>();
-		// Time types other than day, hour and minute leave the unit sprite unchanged.
+		if ( m_DefaultTimeSpriteName == null )
+		{
+			m_DefaultTimeSpriteName = timeSprite.spriteName;
+		}
+
+		// Time types other than day, hour and minute get the unit sprite the row started with.
 		switch ( type )
 		{
 		case EventInfo.ETimeType.eTYPE_DAY:
@@ -120,6 +159,9 @@
 		case EventInfo.ETimeType.eTYPE_MINUTE:
 			timeSprite.spriteName = "font_minute";
 			break;
+		default:
+			timeSprite.spriteName = m_DefaultTimeSpriteName;
+			break;
 		}
 	}
 	#endregion
